In the CSV import wizard, nothing stops two fields from being mapped to the same column, and the user gets no sign of it. The mapping dialog makes this more likely: it suggests the column after the last one chosen even when another field already has it, and after the last column it suggests a position that does not exist. Suggestions should go to columns that are still free. Fields sharing a column should stand out in the list, and the wizard's mapping check should ask again about them. A user who keeps a shared column must still be able to continue.

This control pairs each CSV field with a target column, and the pairing is stored as the header name in the row's second cell. GetMappings compares that text with the header names and returns the matching ColumnList entry. It looks at each row on its own, so two checked rows with the same text both return the same column. What the importer does with such a pair is outside this control, but one value probably overwrites the other. Nothing in the list points this out to the user before importing.

The suggestion logic in ChangeMapping leads people into it. It starts from lastMapping + 1 and never asks whether another row holds that column. A header equal to the field's own name then replaces the suggestion, again without checking who holds it. Someone who maps fields out of order and accepts the defaults can easily give one column to two fields.

Take three columns, Name, Phone and Email, at positions 0, 1 and 2, and a file with two fields both called Phone. Checking the first suggests 1 through the name match, and the user accepts. Checking the second finds the same name match and suggests 1 again. If it is accepted, GetMappings returns ColumnList[1] for both rows. Under the new rule the second field sees that position 1 is held, moves on from the last choice and is offered 2.

The second example is the end of the list. If the first field mapped is Email, lastMapping becomes 2. A following field called Mobile matches no header, so today it is offered 3, although the three columns only have positions 0 to 2. How the dialog takes that value still has to be checked, but it can never be a right answer. The new search wraps round, tries position 0, finds Name free and offers that.

The first decision is what counts as holding a column. A row that the user unchecks keeps its text in the second cell, yet GetMappings gives None for it. So only checked rows may hold a column, otherwise an abandoned mapping would block a column that nobody uses. FindMapping carries that rule: it returns -1 for an unchecked row or one whose text matches no header, and the header position otherwise. The suggestion, the check, the marking and GetMappings all go through it, so they cannot disagree.

I considered storing the chosen position on the row instead of matching text. The control already treats the text as the truth, though, and reads it in several places, so a second copy would have to be kept in step for no gain here. Keeping the text and sharing one lookup is smaller and leaves the result of GetMappings as it is. The comparison stays the same case-insensitive string.Compare, starting at index 1.

When a chosen column is already held, I could take it away from the other row. That guarantees uniqueness, but it silently undoes something the user decided earlier, perhaps on a row scrolled out of view. I could also refuse the choice, which needs a message, and the control's visible texts come from resources. Marking both rows needs no text and destroys nothing, so I prefer that. It also leaves room for a user who really wants two fields in one column.

CheckMappings is the natural second line of defence. The import wizard calls it just before it reads the mappings, and it already opens the dialog for checked rows without a usable column. I extend that to rows whose column is held by a checked row above them. Looking only upwards means that a pair raises one question, not two. FindHolder returns the first other holder's row number, so comparing it with the current row is enough. If the user keeps the column, the loop simply moves on, as it does today for a row left unmapped.

An existing mapping must still win when the dialog opens. Someone who reopens a mapped row expects to see its current column, even if it is shared, and replacing it with a guess could lead to a wrong column being accepted unread. So the order is: the row's own mapping first, then a header equal to the field name if that column is free, then the next free column. If every column is held, the suggestion is the one after the last choice, limited to the last real position.

One detail of the name match shifts slightly. The present loop lets a later header win if two headers are equal apart from case, while the shared lookup stops at the first. GetMappings resolves such text to the first one anyway, so the suggestion now agrees with what would be imported.

The marking has to follow check changes as well as dialog choices. A row that was unchecked and still has its text can be checked again without the dialog opening, because the ItemCheck handler only opens it for rows with empty text. That can create a conflict, and unchecking can resolve one. ItemCheck runs before the state changes, so I use ItemChecked for this. ChangeMapping also marks directly after an accepted choice, since changing a column on an already checked row raises no check event at all.

ItemChecked needs some care, because a ListView can also raise it while rows are still being inserted, for instance when its window handle is created. Walking the list at that moment is unsafe, so the handler queues the marking with BeginInvoke. It also ignores rows with no mapped text, which can neither cause nor end a conflict. For the same reason SetFields now gives each row its second cell before putting it in the list; otherwise the handler could reach for SubItems[1] too early.

Marked rows get a dark red text colour, and Color.Empty returns a row to the list's own colour. MarkConflicts counts the holders of each column once and then colours every row, so a conflict that has ended clears on both sides. It needs only the header names and not ColumnList, which matters because a test builds the control and calls SetFields on it directly. Freshly set fields are unchecked and still give None from GetMappings.

Tests should pin down the suggestion rules: two fields with the same name, the wrap after the last column, the case where every column is held, and an unchecked row with leftover text that does not block its column. They should also check that two rows sharing a column are both coloured, that unchecking one clears both once queued messages have run, and that GetMappings still returns the shared column twice if the user insists. The dialog is modal, so the cases that go through CheckMappings need something to answer it; the suggestion and marking logic can be exercised without that.

@@ -6,6 +6,9 @@
  * second column. GetMappings then turns those header names back into CsvColumns values by their
  * position in the header list. The showChangeMap flag keeps ChangeMapping's own check changes from
  * reopening the dialog.
+ * Only a checked row holds its column. The dialog proposes columns that no other row holds, rows
+ * that share a column are shown in ConflictColor, and CheckMappings asks about them again. Sharing
+ * stays possible: if the user insists, GetMappings returns the column for each of the rows.
  */
 using System;
 using TorvoTix.Directory;
@@ -21,8 +24,8 @@
         internal bool IsJapan;
         internal CsvColumns[] ColumnList;
         /// <summary>
-        /// Index of the last chosen column; the dialog offers the one after it by default, so -1
-        /// starts at the first.
+        /// Index of the last chosen column; the dialog offers the next free one after it by
+        /// default, so -1 starts at the first.
         /// </summary>
         private int lastMapping = -1;
         internal string[] HeaderNames;
@@ -37,6 +40,10 @@
         // Required designer variable.
         private Container components = null;
         private bool showChangeMap = true;
+        /// <summary>
+        /// Text color of checked rows that are mapped to the same column as another checked row.
+        /// </summary>
+        private static readonly Color ConflictColor = Color.Firebrick;
 
         #region Constructor
         public CSVSelFields()
@@ -46,6 +53,7 @@
             this.Load += new EventHandler(CSVSelFields_Load);
             chkIgnore.Checked = true;
             lvFields.ItemCheck += new ItemCheckEventHandler(lvFields_ItemCheck);
+            lvFields.ItemChecked += new ItemCheckedEventHandler(lvFields_ItemChecked);
         }
 
         /// <summary>
@@ -201,40 +209,33 @@
             for (int loop = 0; loop < fields.Length; loop++)
             {
                 // An empty second column is added so SubItems[1] always exists for the mapping
-                // lookups.
-                ListViewItem item = lvFields.Items.Add(fields[loop]);
+                // lookups; the row joins the list last, because adding it can raise ItemChecked.
+                ListViewItem item = new ListViewItem(fields[loop]);
                 item.Checked = false;
                 item.SubItems.Add(string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Opens the dialog for each checked row whose mapped text matches no header name; the
-        /// computed array is not returned.
+                lvFields.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for each checked row whose mapped text matches no header name, or
+        /// whose column is already held by a checked row above it.
         /// </summary>
         public void CheckMappings()
         {
-            CsvColumns[] fields = new CsvColumns[lvFields.Items.Count];
-            ListViewItem item;
             string[] names = CsvExchange.GetHeaderNames(IsJapan);
 
             for (int loop = 0; loop < lvFields.Items.Count; loop++)
             {
-                item = lvFields.Items[loop];
-                fields[loop] = CsvColumns.None;
+                ListViewItem item = lvFields.Items[loop];
                 if (item.Checked)
                 {
-                    // Header names start at index 1, and names[i] pairs with ColumnList[i - 1].
-                    for (int loop2 = 1; loop2 < names.Length; loop2++)
-                    {
-                        if (string.Compare(names[loop2], item.SubItems[1].Text, true) == 0)
-                        {
-                            fields[loop] = this.ColumnList[loop2 - 1];
-                            break;
-                        }
-                    }
-                    // if we didn't find it, they need to select it
-                    if (fields[loop] == CsvColumns.None)
+                    int mapping = FindMapping(names, item);
+                    // Looking only at the rows above asks once for each shared column, not twice.
+                    int holder = FindHolder(names, mapping, item);
+                    bool heldAbove = holder >= 0 && holder < loop;
+                    // if we didn't find it, or it is taken, they need to select it
+                    if (ToColumn(mapping) == CsvColumns.None || heldAbove)
                     {
                         ChangeMapping(item);
                     }
@@ -250,26 +251,11 @@
             // During a check event the item still holds its old state, so showChangeMap makes the
             // dialog default to importing.
             frm.ImportField = item.Checked || showChangeMap;
-            string oldCol = item.SubItems[1].Text;
             frm.FieldName = item.SubItems[0].Text;
-            // With lastMapping 2 the dialog proposes 3; a header equal to the field name overrides
-            // it, and an existing mapping overrides both and ends the loop.
-            frm.CurrentMapping = lastMapping + 1;
+            frm.CurrentMapping = GetProposedMapping(names, item);
             // Cleared so that setting item.Checked below does not open the dialog again through
             // lvFields_ItemCheck.
             showChangeMap = false;
-            for (int loop = 1; loop < names.Length; loop++)
-            {
-                if (string.Compare(oldCol, names[loop], true) == 0)
-                {
-                    frm.CurrentMapping = loop - 1;
-                    break;
-                }
-                if (string.Compare(frm.FieldName, names[loop], true) == 0)
-                {
-                    frm.CurrentMapping = loop - 1;
-                }
-            }
             DialogResult res = frm.ShowDialog();
             if (res == DialogResult.OK)
             {
@@ -283,6 +269,8 @@
                     item.SubItems[1].Text = string.Empty;
                 }
                 item.Checked = frm.ImportField;
+                // A new column on an already checked row raises no check event, so mark here.
+                MarkConflicts();
             }
             showChangeMap = true;
         }
@@ -294,26 +282,115 @@
         public CsvColumns[] GetMappings()
         {
             CsvColumns[] fields = new CsvColumns[lvFields.Items.Count];
-            ListViewItem item;
             string[] names = CsvExchange.GetHeaderNames(IsJapan);
 
             for (int loop = 0; loop < lvFields.Items.Count; loop++)
             {
-                item = lvFields.Items[loop];
-                fields[loop] = CsvColumns.None;
-                if (item.Checked)
-                {
-                    for (int loop2 = 1; loop2 < names.Length; loop2++)
-                    {
-                        if (string.Compare(names[loop2], item.SubItems[1].Text, true) == 0)
-                        {
-                            fields[loop] = this.ColumnList[loop2 - 1];
-                            break;
-                        }
-                    }
-                }
+                fields[loop] = ToColumn(FindMapping(names, lvFields.Items[loop]));
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Returns the ColumnList index whose header name equals the text, or -1.
+        /// </summary>
+        private static int FindHeader(string[] names, string text)
+        {
+            // Header names start at index 1, and names[i] pairs with ColumnList[i - 1].
+            for (int loop = 1; loop < names.Length; loop++)
+            {
+                if (string.Compare(names[loop], text, true) == 0)
+                {
+                    return loop - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ColumnList index the row holds; an unchecked row holds none, even if it
+        /// still shows its old mapping, and gives -1.
+        /// </summary>
+        private static int FindMapping(string[] names, ListViewItem item)
+        {
+            return item.Checked ? FindHeader(names, item.SubItems[1].Text) : -1;
+        }
+
+        private CsvColumns ToColumn(int mapping)
+        {
+            return mapping < 0 ? CsvColumns.None : this.ColumnList[mapping];
+        }
+
+        /// <summary>
+        /// Returns the index of the first row other than the given one that holds the column,
+        /// or -1 if the column is free.
+        /// </summary>
+        private int FindHolder(string[] names, int mapping, ListViewItem except)
+        {
+            for (int loop = 0; loop < lvFields.Items.Count; loop++)
+            {
+                ListViewItem item = lvFields.Items[loop];
+                if (item != except && FindMapping(names, item) == mapping)
+                {
+                    return loop;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses what the dialog shows first: the row's own mapping, else a free column named
+        /// like the field, else the next free column after the last chosen one.
+        /// </summary>
+        private int GetProposedMapping(string[] names, ListViewItem item)
+        {
+            int mapping = FindHeader(names, item.SubItems[1].Text);
+            if (mapping >= 0)
+            {
+                return mapping;
+            }
+            mapping = FindHeader(names, item.SubItems[0].Text);
+            if (mapping >= 0 && FindHolder(names, mapping, item) < 0)
+            {
+                return mapping;
+            }
+            // With 3 columns and lastMapping 2 the search wraps round and tries 0, 1, 2.
+            int count = names.Length - 1;
+            for (int loop = 1; loop <= count; loop++)
+            {
+                mapping = (lastMapping + loop) % count;
+                if (FindHolder(names, mapping, item) < 0)
+                {
+                    return mapping;
+                }
+            }
+            // Every column is held, so stay with the following one, but inside the list.
+            return Math.Min(lastMapping + 1, count - 1);
+        }
+
+        /// <summary>
+        /// Colors every row that shares its column with another row, and resets all others.
+        /// </summary>
+        private void MarkConflicts()
+        {
+            string[] names = CsvExchange.GetHeaderNames(IsJapan);
+            int[] mappings = new int[lvFields.Items.Count];
+            int[] holders = new int[names.Length];
+
+            for (int loop = 0; loop < mappings.Length; loop++)
+            {
+                mappings[loop] = FindMapping(names, lvFields.Items[loop]);
+                if (mappings[loop] >= 0)
+                {
+                    holders[mappings[loop]]++;
+                }
+            }
+            for (int loop = 0; loop < mappings.Length; loop++)
+            {
+                bool shared = mappings[loop] >= 0 && holders[mappings[loop]] > 1;
+                // Color.Empty gives the row the color of the list again.
+                lvFields.Items[loop].ForeColor = shared ? ConflictColor : Color.Empty;
+            }
         }
 
         private void lvFields_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -328,5 +405,16 @@
             }
         }
 
+        private void lvFields_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // A row without a mapping can neither cause nor end a conflict.
+            if (!string.IsNullOrEmpty(e.Item.SubItems[1].Text))
+            {
+                // The list also raises this while it is still inserting rows, so the marking
+                // waits until it has finished.
+                lvFields.BeginInvoke(new MethodInvoker(MarkConflicts));
+            }
+        }
+
     }
 }
